Size masters are only half supported next to rate and BPM masters. "Rate2" and "BPM3" parse to a master, but "Size2" is rejected, although size masters are numbered as well. A master can be cast to a size source, yet a size source cannot be cast back, and the existing cast quietly gives Local for anything it cannot represent, with no way to find out beforehand. Please make size names parse in the same forms, allow the reverse conversion (refusing undefined values with InvalidCastException), and let callers ask whether a master really is a size source. Everything accepted today must keep its result.

The last form that TryParse tries is a switch over literal strings. It knows Rate1 to Rate4 and BPM1 to BPM8, each with and without the "Master" suffix, and maps the one-based number in the name to a zero-based index. Anything else reaches the default branch, which assigns an empty master and returns false. No size name appears there, so a string such as "Size2" ends in that branch.

That is odd beside the cast to AcwSizeSource. That cast accepts a SizeMaster with an index from 0 to 3 and returns the source numbered index plus one, and its summary says that SizeMaster index 0 becomes Size1. So the type already has four numbered size masters with the same one-based convention as rate and BPM. Only the name parsing has not caught up.

The second gap is direction. A master turns into a size source, but nothing here turns a size source back into a master. Code holding an AcwSizeSource has to rebuild the master by hand and get the minus one right itself. Since the plus one lives in this struct, its inverse belongs here too, where the two can be read together and kept in step.

The third gap is that the cast is lossy without saying so. The comment above its condition states that an out-of-range SizeMaster index falls back to Local instead of throwing. A SizeMaster with index 7 and a GrandMaster therefore both come out as Local, just like a genuine LocalMaster. I do not want to change that fallback, because callers may lean on it, but they need a way to ask first.

For parsing, the obvious small step is eight more case labels in the switch. I decide against it. The switch already spends six lines on every master to express one rule, namely prefix, number and optional suffix, and four more blocks make it longer without making it clearer. A private helper that takes the prefix, the type and the count says the rule once, and TryParse then calls it for Rate, BPM and Size in turn.

Inside the helper I build each permitted name and compare it with the input, rather than cutting off the prefix and handing the rest to int.TryParse. Number parsing is more generous than the switch: it takes leading zeros, signs and surrounding blanks, so "BPM03" or "BPM+3" would start to succeed. Comparing against built names accepts exactly the strings the switch accepts, plus the new size names. The cost is a few short strings on a path reached only after the other forms fail, which I find acceptable.

Take "BPM3". Under the present switch it gives BPMMaster with index 2. Under the new code the Rate call finds no match, then the BPM call builds "BPM3" at index 2 and returns the same master. "BPM3Master" matches the suffixed comparison on the same pass. "BPM9" fails today because there is no such case, and it still fails because the loop stops after eight names.

Now take "Size2". Today it falls to the default branch, so the result is false and the master is the default struct. With the new code the third call builds "Size2" at index 1 and returns SizeMaster index 1. "Size5" still fails, since the size count is 4, and "size2" fails because the string comparison is case-sensitive, in line with what the summary promises for "bpm3". That summary names the switch as the case-sensitive part, so its wording has to follow.

Failure must stay precisely as it is. Each helper call assigns its out parameter, and when nothing matches it assigns new AcwMaster() and returns false. The last call in the chain therefore leaves the default struct behind, which is what the default branch does now. The chain of conditional ors also stops at the first success, so a later call never overwrites a match.

The counts become three private constants beside the fields. The size count is used by the parser, by both directions of the size conversion and by the new check, so the limit 4 is stated once for all of them. Constants carry no DataMember attribute and are not instance state, so the contract still consists of type and index. That matters because AcwMaster is declared as a known type on a service contract.

The reverse cast is explicit, matching the style of the conversion that exists. Local becomes LocalMaster, the natural partner because LocalMaster already casts to Local. Otherwise I subtract one and accept the result only if it falls within the four size masters. Source number 1 gives SizeMaster index 0 and number 4 gives index 3, so every size master in range survives a trip in both directions. I work from the numbers because the existing cast does, and I test Local first so that its own numeric value does not matter.

An undefined size source, say number 9, has no sensible master. Returning LocalMaster would hide a bad value, so I throw InvalidCastException with the value in the message, the same exception type the cast to AcwSpeedSource uses for masters it cannot express. This makes the two size directions differ in strictness: the old one keeps its lenient fallback because changing it could break callers, while the new one has no callers to protect.

For the question callers need to ask, I add a static check and an instance property, following the naming of IsMasterSpeedSource. That one looks only at the type, as its comment says, but for sizes I include the index, since the index is exactly where the cast silently gives up. LocalMaster answers true whatever its index, because Local is its proper meaning and not a fallback. SizeMaster index 3 answers true, index 4 and index -1 answer false, and so does None, which matters because MasterInformation starts its master out as Empty.

Tests should pin all twelve rate and BPM names with and without the suffix against their present indices, then the four size names in both forms, and the rejection of "Size0", "Size5", "size2" and "BPM03". They should send Local and the four numbered sources through a master and back, check that an undefined source throws InvalidCastException, and confirm that SizeMaster index 4 still casts to Local while the new property reports false. One thing remains to be checked: whether any caller relies on "Size1" being refused in order to try some other reading of the text. That is probably not so, but it is one of the eight inputs whose result changes.

@@ -3,8 +3,8 @@
  * five-byte binary form, and the AcwSpeedSource and AcwSizeSource enums. Equality, hashing and ==
  * all compare type and index, so two values built separately from the same pair are
  * interchangeable. TryParse reads back the "Type:Index" text that ToString writes, and also
- * accepts bare type names and numbered names such as "BPM3". ReadAcwMaster and Write must be used
- * as a pair, since they share a byte-then-Int32 layout.
+ * accepts bare type names and numbered names such as "BPM3" and "Size2". ReadAcwMaster and Write
+ * must be used as a pair, since they share a byte-then-Int32 layout.
  */
 using System;
 using System.IO;
@@ -22,6 +22,12 @@
       [DataMember]
       private readonly int index;
 
+      // How many masters of each type have a numbered name, for example "Rate1" to "Rate4". The
+      // size count is also the range that converts to and from AcwSizeSource.
+      private const int RateMasterCount = 4;
+      private const int BPMMasterCount  = 8;
+      private const int SizeMasterCount = 4;
+
       public AcwMasterType Type
       {
          get
@@ -149,7 +155,7 @@
       /// <summary>
       /// The three forms are tried in order, and parsing stops at the first match. On failure,
       /// master is default(AcwMaster) and the result is false. A null value throws at Split. Both
-      /// Enum.TryParse and the switch are case-sensitive, so "bpm3" fails.
+      /// Enum.TryParse and the numbered names are case-sensitive, so "bpm3" fails.
       /// </summary>
       public static bool TryParse(string value, out AcwMaster master)
       {
@@ -176,89 +182,10 @@
 
          // Form three uses one-based numbered names, with or without the "Master" suffix, mapped
          // to zero-based indices. "Rate2" and "Rate2Master" both give RateMaster index 1. Only
-         // Rate1–4 and BPM1–8 are listed.
-         switch(value)
-         {
-            case "Rate1Master":
-            case "Rate1":
-            {
-               master = new AcwMaster(AcwMasterType.RateMaster, 0);
-               return true;
-            }
-            case "Rate2Master":
-            case "Rate2":
-            {
-               master = new AcwMaster(AcwMasterType.RateMaster, 1);
-               return true;
-            }
-            case "Rate3Master":
-            case "Rate3":
-            {
-               master = new AcwMaster(AcwMasterType.RateMaster, 2);
-               return true;
-            }
-            case "Rate4Master":
-            case "Rate4":
-            {
-               master = new AcwMaster(AcwMasterType.RateMaster, 3);
-               return true;
-            }
-            case "BPM1Master":
-            case "BPM1":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 0);
-               return true;
-            }
-            case "BPM2Master":
-            case "BPM2":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 1);
-               return true;
-            }
-            case "BPM3Master":
-            case "BPM3":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 2);
-               return true;
-            }
-            case "BPM4Master":
-            case "BPM4":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 3);
-               return true;
-            }
-            case "BPM5Master":
-            case "BPM5":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 4);
-               return true;
-            }
-            case "BPM6Master":
-            case "BPM6":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 5);
-               return true;
-            }
-            case "BPM7Master":
-            case "BPM7":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 6);
-               return true;
-            }
-            case "BPM8Master":
-            case "BPM8":
-            {
-               master = new AcwMaster(AcwMasterType.BPMMaster, 7);
-               return true;
-            }
-            default:
-            {
-               // The out parameter must be assigned even on failure, so it gets the default
-               // struct.
-               master = new AcwMaster();
-               return false;
-            } 
-         }
+         // Rate1–4, BPM1–8 and Size1–4 are accepted.
+         return TryParseNumberedName(value, "Rate", AcwMasterType.RateMaster, RateMasterCount, out master)
+             || TryParseNumberedName(value, "BPM", AcwMasterType.BPMMaster, BPMMasterCount, out master)
+             || TryParseNumberedName(value, "Size", AcwMasterType.SizeMaster, SizeMasterCount, out master);
       }
 
       public static AcwMaster Parse(string value)
@@ -275,6 +202,26 @@
             // earlier, inside TryParse.
             throw new FormatException("Failed to parse string to AcwMaster");
          }
+      }
+
+      private static bool TryParseNumberedName(string value, string prefix, AcwMasterType type, int count, out AcwMaster master)
+      {
+         // The permitted names are built and compared whole, so looser spellings of the number
+         // such as "BPM03" or "BPM+3" do not match.
+         for(int i = 0; i < count; i++)
+         {
+            string name = string.Format("{0}{1}", prefix, i + 1);
+
+            if(value == name || value == name + "Master")
+            {
+               master = new AcwMaster(type, i);
+               return true;
+            }
+         }
+
+         // The out parameter must be assigned even on failure, so it gets the default struct.
+         master = new AcwMaster();
+         return false;
       }
 
       public static bool IsMasterSpeedSource(AcwMaster master)
@@ -296,6 +243,31 @@
          get
          {
             return IsMasterSpeedSource(this);
+         }
+      }
+
+      /// <summary>
+      /// True for LocalMaster and for a SizeMaster whose index has a size source. Any other master
+      /// still casts to AcwSizeSource, but only by falling back to Local.
+      /// </summary>
+      public static bool IsMasterSizeSource(AcwMaster master)
+      {
+         switch(master.Type)
+         {
+            case AcwMasterType.LocalMaster:
+               return true;
+            case AcwMasterType.SizeMaster:
+               return master.Index >= 0 && master.Index < SizeMasterCount;
+            default:
+               return false;
+         }
+      }
+
+      public bool IsSizeSource
+      {
+         get
+         {
+            return IsMasterSizeSource(this);
          }
       }
 
@@ -415,6 +387,27 @@
       }
 
       /// <summary>
+      /// Numbered size sources are one-based and become zero-based indices: Size1 gives SizeMaster
+      /// index 0. Local becomes LocalMaster. An undefined number throws InvalidCastException.
+      /// </summary>
+      public static explicit operator AcwMaster(AcwSizeSource sizeSource)
+      {
+         if(sizeSource == AcwSizeSource.Local)
+         {
+            return AcwMaster.LocalMaster;
+         }
+
+         int index = (int)sizeSource - 1;
+
+         if(index >= 0 && index < SizeMasterCount)
+         {
+            return new AcwMaster(AcwMasterType.SizeMaster, index);
+         }
+
+         throw new InvalidCastException(string.Format("Unknown Size Source {0} cannot be converted to AcwMaster", sizeSource));
+      }
+
+      /// <summary>
       /// Size masters map zero-based to one-based, so SizeMaster index 0 becomes Size1; any other
       /// master is the playback's own (Local) size.
       /// </summary>
@@ -422,7 +415,7 @@
       {
          // An out-of-range SizeMaster index falls back to Local instead of throwing, unlike the
          // speed-source cast.
-         if(master.Type == AcwMasterType.SizeMaster && master.Index >= 0 && master.Index < 4)
+         if(master.Type == AcwMasterType.SizeMaster && master.Index >= 0 && master.Index < SizeMasterCount)
          {
             return (AcwSizeSource)(master.Index + 1);
          }
